The file-list save format keeps images, restriction hex values and tag systems in three ID-keyed dictionaries, and each record points into them by ID. Nothing in the format helps fill or read those tables. Every caller has to pick IDs, avoid handing out the same one twice, and check for a missing or null ID before each lookup. Anyone building or reading a saved list should be able to store a value once and get back a stable shared ID, and turn an ID back into its value. The stored JSON must stay exactly as it is.

Right now the file holds only settable properties. FileListJson has three Dictionary<int, string> tables, Images, Restrictions and TagSystems, plus a list of FileListRowRecord. Each record carries nullable int IDs: ColumnStatusImageID, ColumnDayPartImageID, OriginalRestrictionsHexID and TagSystemID. The header comment says outright that there is no logic beyond the properties. So the whole point of the ID scheme, storing a value once and sharing it across rows, is left to whoever fills the object. Nothing in the type says which dictionary a given ID belongs to either. The names hint at it, but both image IDs point into the same Images table, and that is easy to get wrong.

On the loading side, the program turns json.Images into a dictionary of decoded images. It then calls TryGetValue with rec.ColumnDayPartImageID.Value and rec.ColumnStatusImageID.Value, and it checks rec.OriginalRestrictionsHexID.HasValue before using it. That is exactly the null-then-lookup dance that each reader has to repeat. The saving side probably hands out IDs by hand, and any slip there, such as reusing a key or not deduplicating, produces a broken or bloated file.

I want FileListJson to own the mapping between values and IDs. For each table there will be one method that stores a value and returns its ID, and one that turns an ID back into its value. The store methods return int? so the result can go straight into the record properties. A null value gives null and stores nothing, which matches the record's rule that null means no ID is set. The lookup methods take int?, so a record property can be passed as is, and they return null both for a null ID and for an ID the table does not hold.

An alternative the code suggests is converting a whole FileListRow into a FileListRowRecord in one call. I am not doing that. FileListRow.ColumnStatus and ColumnDayPartImage are display text, not Base64 image data, so such a conversion would have to guess what to store. Per-table helpers are the part that is unambiguous. They leave the row conversion to the form code, which knows where the images come from. I also avoid adding any property. A read-only property would be picked up by a JSON serializer and change the stored shape. Methods are ignored by serializers, so saved files and older loaders keep working.

Both directions use one private helper each, shared by the three tables. The store helper walks the dictionary once. If it finds an entry whose value equals the new one, compared ordinally with ==, it returns that key. Otherwise it adds the value under one more than the highest key it saw, or 0 for an empty table. I take max plus one rather than Count, because a loaded file may have gaps in its keys. With keys {0, 2}, Count would give 2 and collide. The scan is linear per call. The tables hold few distinct values (a handful of images and tag systems), so a reverse index is not worth keeping in sync with a publicly settable dictionary.

Some examples. On a new FileListJson, AddImage("AAA") stores 0 → "AAA" and returns 0. AddImage("AAA") again returns 0 and leaves the table at one entry. AddImage("BBB") returns 1. If Restrictions was loaded as { 3: "00FF" }, AddRestriction("0F0F") returns 4, and AddRestriction("00FF") returns 3. Today none of this exists, so the caller must get the same results itself. For lookups, GetImage(null) returns null, GetImage(0) returns "AAA" after the calls above, and GetTagSystem(7) on a table without key 7 returns null instead of throwing the way a plain indexer would.

Edge cases follow. An empty string is a real value and gets its own ID; only null means "no value". Negative keys in a loaded table do not lift the next ID, because the next ID starts at 0 and only moves up past keys at or above it, so { -5: "x" } makes the next ID 0. If a deserializer sets one of the dictionaries to null, these helpers will throw. That is the same thing any caller touching the dictionary would hit today, and it is not something this task sets out to change. Comparison is ordinal and case-sensitive. That is right for Base64, and for hex strings written the same way each time.

Beyond the methods, the comments have to change. The header's claim of "no logic beyond settable properties" becomes false, so I reword it to say what the helpers do. I add a summary on FileListJson about sharing IDs. On the record, I extend the existing note on ColumnStatusImageID to say it keys into Images, and I add short notes on ColumnDayPartImageID (also Images), OriginalRestrictionsHexID (Restrictions) and TagSystemID (TagSystems). That way the pairing is written down beside the data. Nothing existing is renamed or retyped, so the current loader code compiles and behaves the same.

A test should pin down a few things. Storing the same value twice gives the same ID and one entry. Distinct values get increasing IDs starting at 0. A table with gapped keys, such as { 0, 2 }, gets 3 next, not 2. Null in gives null out and stores nothing. Each lookup returns null for a null ID and for an unknown ID. Values stay separate across tables, so AddImage("x") and AddTagSystem("x") both return 0 in their own dictionaries. Finally, serializing an object filled through the helpers should produce the same JSON as filling the dictionaries by hand.

@@ -1,5 +1,7 @@
 /*
- * Defines plain data shapes for a file list, with no logic beyond settable properties. FileListRow
+ * Defines plain data shapes for a file list. Apart from settable properties, FileListJson only has
+ * helpers that store a value in one of its dictionaries under a shared ID and look an ID up again;
+ * they add nothing to the serialized shape. FileListRow
  * carries every column as display text. FileListJson bundles FileListRowRecord entries with three
  * int-to-string dictionaries. The record type repeats the row's columns but stores the status
  * image, day-part image, restrictions and tag system as nullable ints, the same type as the
@@ -43,6 +45,10 @@
     public string TagSystem { get; set; }
 }
 
+/// <summary>
+/// Rows refer to images, restrictions and tag systems by ID so that each value is stored once.
+/// Use the Add methods to get an ID for a value and the Get methods to turn an ID back into text.
+/// </summary>
 public class FileListJson
 {
     /// <summary>
@@ -53,6 +59,69 @@
     public Dictionary<int, string> TagSystems { get; set; } = new Dictionary<int, string>();
 
     public List<FileListRowRecord> Records { get; set; } = new List<FileListRowRecord>();
+
+    /// <summary>
+    /// Stores a Base64 image in Images and returns its ID. The same text always gets the same ID,
+    /// so rows showing one picture share one entry. Null gives null and stores nothing.
+    /// </summary>
+    public int? AddImage(string base64)
+    {
+        return AddValue(Images, base64);
+    }
+
+    public int? AddRestriction(string hex)
+    {
+        return AddValue(Restrictions, hex);
+    }
+
+    public int? AddTagSystem(string tagSystem)
+    {
+        return AddValue(TagSystems, tagSystem);
+    }
+
+    /// <summary>
+    /// Returns the Base64 image stored under the ID, or null when the ID is null or unknown.
+    /// </summary>
+    public string GetImage(int? id)
+    {
+        return GetValue(Images, id);
+    }
+
+    public string GetRestriction(int? id)
+    {
+        return GetValue(Restrictions, id);
+    }
+
+    public string GetTagSystem(int? id)
+    {
+        return GetValue(TagSystems, id);
+    }
+
+    private static int? AddValue(Dictionary<int, string> dict, string value)
+    {
+        if (value == null)
+            return null;
+
+        int nextId = 0;
+        foreach (var kvp in dict)
+        {
+            if (kvp.Value == value)
+                return kvp.Key;
+            if (kvp.Key >= nextId)
+                nextId = kvp.Key + 1;
+        }
+
+        dict.Add(nextId, value);
+        return nextId;
+    }
+
+    private static string GetValue(Dictionary<int, string> dict, int? id)
+    {
+        if (!id.HasValue)
+            return null;
+
+        return dict.TryGetValue(id.Value, out var value) ? value : null;
+    }
 }
 
 /// <summary>
@@ -62,10 +131,14 @@
 {
     public bool ColumnSelect { get; set; }
     /// <summary>
-    /// Null means no ID is set; the other nullable ID properties below work the same way.
+    /// Key into FileListJson.Images. Null means no ID is set; the other nullable ID properties
+    /// below work the same way.
     /// </summary>
     public int? ColumnStatusImageID { get; set; }
     public string ColumnSPLTagVersion { get; set; }
+    /// <summary>
+    /// Key into FileListJson.Images, shared with ColumnStatusImageID.
+    /// </summary>
     public int? ColumnDayPartImageID { get; set; }
     public string ColumnDateFrom { get; set; }
     public string ColumnDateTo { get; set; }
@@ -89,6 +162,12 @@
     public string ErrorComment { get; set; }
     public string FileID { get; set; }
 
+    /// <summary>
+    /// Key into FileListJson.Restrictions.
+    /// </summary>
     public int? OriginalRestrictionsHexID { get; set; }
+    /// <summary>
+    /// Key into FileListJson.TagSystems.
+    /// </summary>
     public int? TagSystemID { get; set; }
 }
